Each ComboDataLink row says which model and field a combo field is linked to, yet this class cannot answer that question directly. A caller has to write its own predicate, pick one of several matches without a defined order, and repeat the search when the target is itself linked onward.

We want to ask for the links leaving a model and field, the links arriving at one, and the final link of a chain. Results should be oldest first, and inactive or deleted rows skipped unless requested; the chain never uses them. Looping links must still finish. Existing list results stay unchanged.

The row type exists to say that one model and field takes its values from another model and field. The reads around the place I am working in are generic, though: a list that takes only the inactive flag, and a list that takes a caller's predicate. Neither knows that cModel and cField form one end of a link and cLinkModel and cLinkField the other. The central question of the table, where a given pair leads, is left for each caller to phrase.

That matters because callers really do consume the far end. The UCI controller constructs a link, inserts it, and then uses cLinkModel as a table and cLinkField as a column. The code that needs the target therefore works in terms of pairs, while the data tool helpers work by key through Retrieve. I want the pair to be something the class understands, so that the meaning of a lookup is settled in one spot.

The predicate overload can already express a single step, and I do not want to pretend otherwise. What it lacks is an order and a notion of continuation. It returns whatever the query yields with no ordering, so if two rows leave the same pair, taking the first one is not a defined choice. It also stops after one step, so a target that is itself the start of another row goes unnoticed unless the caller asks again.

Take two rows as an example. The first links Order and cStatus to Lookup and cCode; the second links Lookup and cCode to Master and cName. Both have lDeleted 0 and lActive 1. Today a predicate on Order and cStatus returns a list holding the first row only, whose cLinkModel is Lookup. With ResolveLink the same start gives the second row, whose cLinkModel is Master and cLinkField is cName, while GetLinksFrom still gives just the first row for anyone who wants one step.

Now set lActive to 0 on the second row. The one-step answer for Order and cStatus does not change, and ResolveLink returns the first row, because the second no longer passes the filter. If lActive on that row is 2 instead, it is followed again, since any nonzero value counts as active. That is the rule the predicate overload applies today, and I want the new lookups to agree with it exactly.

For that reason I move the rule into one private helper, ApplyInactiveFilter, instead of writing the condition a second and third time. The predicate overload currently has two branches that differ only in the extra Where, so it collapses to one line that applies the predicate first and the helper second. The conditions and their sequence are the same as before, so the rows returned for either value of includeInactive are the same too.

The helper takes and returns IQueryable and composes onto the table query, so nothing runs until ToList. Filtering in memory on top of the LIST procedure would be the other route the class suggests, but what a 0 excludes there is decided inside the procedure, and the whole list would come over for every step. It would also change how strings compare: in SQL the database collation decides, whereas in memory the comparison is ordinal and case-sensitive.

For ordering I sort by tAddTime and then by nLinkUID. Oldest first is a choice a person can predict, and the key breaks ties between rows with the same time, so the first element is always defined. It only applies to the pair lookups; imposing it on the predicate overload would change what existing callers receive, and they are free to order that list themselves. Whether duplicate links for a pair occur in real data still has to be checked, but nothing here rules them out.

The chain walk needs protection against loops, since nothing in these lines stops a row from pointing back to an earlier pair. I track the nLinkUID of every row already followed and stop when one comes up again. Tracking the pairs themselves would need a string key and a decision about letter case that might disagree with the database collation. Row keys avoid that question, and because each row can be followed only once, the walk always ends.

This also gives a sensible answer for a row that links a pair to itself, which is a plausible way to say that a field supplies its own values. That row is followed once, comes up again, and is returned, so the target is the pair itself. For a loop of two rows, one from A to B and one from B to A, starting at A returns the second row. There is no true end in that case; the last row reached before repetition is at least stable.

I considered throwing on a loop instead. A lookup that fails because of one badly configured pair seems harsher than the problem deserves, and it would force self-links to be a special case. Returning null is reserved for one meaning only: no usable link leaves the starting pair. A null model or field falls into that same outcome, since the columns are NOT NULL and the comparison matches nothing.

The reverse lookup, GetLinksTo, is small but belongs with the other. Before a linked column is renamed or withdrawn, someone needs to know which pairs depend on it, and the answer is the same query on the other two columns. Both lookups take the optional includeInactive flag in the way GetList does. ResolveLink has no such flag, because following a retired link to find today's target would give a misleading result.

Each operation comes as a public overload that opens its own context and an internal one that takes a context, matching the existing reads. Results are materialized before the context is disposed. The walk issues one query per step, which I accept because chains are probably short. Several comments have to move with this: the ones naming the predicate overload as the only place that interprets the flags would become false, and the header should mention the new reads. The two model columns also get a line saying which lookup matches on them.

Tests should pin the two-row chain, the same chain with the second row inactive or deleted, a self-link, a two-row loop, and a start with no link giving null. Two rows leaving one pair with different tAddTime values should come back oldest first, and equal times should fall back to the key. For the predicate overload, I would check rows with lActive 0, 1 and 2 and with lDeleted 1 under both flag values, so that sharing the filter demonstrably changes nothing.

@@ -3,7 +3,9 @@
  * cField) with a linked model and field name (cLinkModel, cLinkField), plus the active, deleted,
  * approved and audit columns that the MetTrackModel base class overrides expect. Reads take one of
  * two routes: the RETRIEVE and LIST stored procedures, or a LINQ query on the context's
- * ComboDataLink table filtered by a caller predicate. Writes go through the INSERT, UPDATE and
+ * ComboDataLink table filtered by a caller predicate or by one end of the link. GetLinksFrom and
+ * GetLinksTo look up the links leaving or reaching a model and field, and ResolveLink follows
+ * links from row to row to the last one in the chain. Writes go through the INSERT, UPDATE and
  * DELETE procedures on a caller-supplied CymeToDataContext, and Insert and Update call the base
  * UpdateControlFields step first. The public static overloads open their own context, materialize
  * the results and dispose the context before returning.
@@ -48,8 +50,9 @@
 		private string _cLinkField;
 		
 		/// <summary>
-		/// The flag columns are ints, not bools; the predicate overload of GetList treats any
-		/// nonzero lActive as active and only 0 in lDeleted as not deleted.
+		/// The flag columns are ints, not bools; ApplyInactiveFilter, shared by the predicate
+		/// overload of GetList and the link lookups, treats any nonzero lActive as active and only
+		/// 0 in lDeleted as not deleted.
 		/// </summary>
 		private int _lActive;
 		
@@ -183,7 +186,7 @@
             // while the context is still open, and AsQueryable only wraps that in-memory list, so
             // any further LINQ the caller applies runs in memory, not as SQL. Which rows a 0
             // excludes is decided inside the procedure, not by the lActive and lDeleted filter
-            // used in the predicate overload.
+            // used in the predicate overload and the link lookups.
             return db.spl_ComboDataLink_LIST(includeInactive ? (int?)1: (int?)0).ToList().AsQueryable();
         }
 
@@ -207,23 +210,95 @@
         {
             // The predicate goes through the table query, so LINQ to SQL translates it into SQL; a
             // predicate that uses a method it cannot translate fails when ToList executes.
+            return ApplyInactiveFilter(db.ComboDataLink.Where(predicate), includeInactive).ToList();
+        }
+
+        /// <summary>
+        /// Adds the active and not deleted conditions to a table query unless inactive rows are
+        /// wanted. The query stays deferred, so the conditions become part of the SQL.
+        /// </summary>
+        private static IQueryable<ComboDataLink> ApplyInactiveFilter(IQueryable<ComboDataLink> rows, bool includeInactive)
+        {
             if (includeInactive)
             {
-                var o = from ob in db.ComboDataLink.Where(predicate)
-                               select ob;
-                return o.ToList();
-            }
-            else
-            {
-                // Excluding inactive rows adds a second filter after the predicate. A row with
-                // lDeleted 0 and lActive 1 is kept, and so is one with lActive 2, since any
-                // nonzero value passes. A row with lDeleted 1 or lActive 0 is dropped whatever the
-                // predicate says.
-                var o = from ob in db.ComboDataLink.Where(predicate)
-                               .Where(w => (w.lDeleted == 0) && (w.lActive != 0))
-                                select ob;
-                return o.ToList();
-            }
+                return rows;
+            }
+            // A row with lDeleted 0 and lActive 1 is kept, and so is one with lActive 2, since any
+            // nonzero value passes. A row with lDeleted 1 or lActive 0 is dropped.
+            return rows.Where(w => (w.lDeleted == 0) && (w.lActive != 0));
+        }
+
+        /// <summary>
+        /// Returns the links that start at a model and field, oldest first
+        /// </summary>
+        /// <param name="model">model name to match against cModel</param>
+        /// <param name="field">field name to match against cField</param>
+        /// <param name="includeInactive">true to include inactive items, false to exclude inactive items</param>
+        public static IEnumerable<ComboDataLink> GetLinksFrom(string model, string field, bool includeInactive = false)
+        {
+            using (var db = new CymeToDataContext())
+            {
+                return GetLinksFrom(model, field, includeInactive, db);
+            }
+        }
+        internal static IEnumerable<ComboDataLink> GetLinksFrom(string model, string field, bool includeInactive, CymeToDataContext db)
+        {
+            // The key breaks ties between rows added at the same time, so the first link of a pair
+            // is always the same one.
+            return ApplyInactiveFilter(db.ComboDataLink.Where(w => (w.cModel == model) && (w.cField == field)), includeInactive)
+                .OrderBy(w => w.tAddTime)
+                .ThenBy(w => w.nLinkUID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the links that point at a model and field, oldest first
+        /// </summary>
+        /// <param name="linkModel">model name to match against cLinkModel</param>
+        /// <param name="linkField">field name to match against cLinkField</param>
+        /// <param name="includeInactive">true to include inactive items, false to exclude inactive items</param>
+        public static IEnumerable<ComboDataLink> GetLinksTo(string linkModel, string linkField, bool includeInactive = false)
+        {
+            using (var db = new CymeToDataContext())
+            {
+                return GetLinksTo(linkModel, linkField, includeInactive, db);
+            }
+        }
+        internal static IEnumerable<ComboDataLink> GetLinksTo(string linkModel, string linkField, bool includeInactive, CymeToDataContext db)
+        {
+            return ApplyInactiveFilter(db.ComboDataLink.Where(w => (w.cLinkModel == linkModel) && (w.cLinkField == linkField)), includeInactive)
+                .OrderBy(w => w.tAddTime)
+                .ThenBy(w => w.nLinkUID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Follows the links from a model and field and returns the last one in the chain, or null
+        /// if no active link starts there. Its cLinkModel and cLinkField name the final target.
+        /// Inactive and deleted links are never followed.
+        /// </summary>
+        /// <param name="model">model name the chain starts at</param>
+        /// <param name="field">field name the chain starts at</param>
+        public static ComboDataLink ResolveLink(string model, string field)
+        {
+            using (var db = new CymeToDataContext())
+            {
+                return ResolveLink(model, field, db);
+            }
+        }
+        internal static ComboDataLink ResolveLink(string model, string field, CymeToDataContext db)
+        {
+            // Each link is followed at most once, so a link to itself or a longer loop ends the
+            // walk at the last link reached before the repetition.
+            var followed = new HashSet<System.Guid>();
+            ComboDataLink last = null;
+            var next = GetLinksFrom(model, field, false, db).FirstOrDefault();
+            while (next != null && followed.Add(next.nLinkUID))
+            {
+                last = next;
+                next = GetLinksFrom(last.cLinkModel, last.cLinkField, false, db).FirstOrDefault();
+            }
+            return last;
         }
 
         /// <summary>
@@ -311,7 +386,8 @@
 
         /// <summary>
         /// Required with AllowEmptyStrings lets an empty string pass validation while null fails,
-        /// in line with the NOT NULL column; StringLength 50 matches NVarChar(50).
+        /// in line with the NOT NULL column; StringLength 50 matches NVarChar(50). Together with
+        /// cField it is the starting end of the link, which GetLinksFrom matches on.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
@@ -359,7 +435,8 @@
         }
 
         /// <summary>
-        /// 50-character limit, as for cModel.
+        /// 50-character limit, as for cModel. Together with cLinkField it is the target end of the
+        /// link, which GetLinksTo matches on and ResolveLink continues from.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
@@ -405,8 +482,8 @@
         }
 
         /// <summary>
-        /// Overrides the base flag; any int is accepted, and only the predicate overload of GetList
-        /// interprets it (nonzero means active).
+        /// Overrides the base flag; any int is accepted, and only ApplyInactiveFilter interprets it
+        /// (nonzero means active), for the predicate overload of GetList and the link lookups.
         /// </summary>
         [Required]
         [Column(Storage="_lActive", DbType="Int NOT NULL", CanBeNull=false)]
